In the semiannual CTS payment grid, a worker can be picked on a second row and nothing is said, so the same person could be paid twice in one block. When a code resolves to a worker who is already on another row under the same payroll type, the user should be told which item holds them, and the new row's worker data should be emptied. Saving should also stop at such a pair, with the cursor on the later row. The same worker under a different payroll type must stay allowed. Emptying a row's worker should also blank its job and cost centre names.

The worker lookup in u_ValidaCodigoTrabajadorItem ends in a simple choice: if a direct code is given it calls u_BuscarTrabajadorCodigoDirecto, otherwise it calls u_BuscarTrabajadorPorCodigo with the code from the row. After that call the method is finished. At this level nobody asks whether the worker who has just landed on the row is already somewhere else in lstCabPlanillas.

On the saving side, u_Grabar runs u_ValidaCampos, returns if that is false, and then starts building its two lists. What u_ValidaCampos checks lives elsewhere and still has to be confirmed; I assume it looks at required fields rather than at repetition. If it does turn out to cover this, the extra check is harmless, because it can only refuse what is already refused.

The first thing to settle is what counts as a repeat. Comparing only id_trabajador is tempting, but every row also carries id_tipo_planilla, and a person who changes payroll type within the semester could plausibly have one row for each. I therefore treat two rows as a repeat only when both id_trabajador and id_tipo_planilla match. Typing the same code twice probably brings the same payroll type both times, so the ordinary slip is still caught.

Rows without a worker need care. Clearing a row sets the worker id to zero, and a freshly added row is presumably in the same state. Two such rows must not be reported as the same person, so the search only starts when id_trabajador is above zero. Whether a row without a worker may be saved is a separate question, and I leave it where it is today.

A row must also not match itself. I compare object references rather than nro_item, because item numbers can be stale until u_RegeneraItem has run, whereas the record object behind a grid row is unambiguous. For the current row I get that object from DataBoundItem, which also holds if the grid order ever differs from the list order.

The natural place for the entry check is after the two search calls, inside the same else branch. Putting it within u_BuscarTrabajadorCodigoDirecto would cover only one of the two routes. I know that the grid event code calls u_ValidaCodigoTrabajadorItem both with a code taken from a search result and with string.Empty, so both routes are in real use. One check after the branch serves them both, and the method's signature stays as it is.

Checking after the row is filled means that a refused worker has to be taken off again. The method that empties a row, u_InicializaColumnaArticuloGrid, already exists for a blank code, so I reuse it. It has a gap that matters here: it zeroes dgvRegistros_id_cargo and dgvRegistros_id_centro_costo but leaves the matching name columns alone. A refused worker's job and cost centre names would stay on a row that otherwise looks empty. I blank dgvRegistros_t_cargo and dgvRegistros_t_centro_costo there too, and this also improves the plain case where the user erases the code.

Take a grid where item 1 holds a worker with id 42 and payroll type 1, and item 2 is blank. The user enters the same person's code on item 2. Under the present lines the search fills item 2 with id 42 and the method ends, leaving two rows for one person. Under the new lines the record found is item 1, the warning says that the worker is already registered in item 1 with the same payroll type, and item 2 goes back to id 0 with empty names.

I could keep the check at entry only, but rows can reach the list without being typed, for instance when they are loaded. So u_Grabar asks the same question straight after u_ValidaCampos and before either list is created. That placement keeps the existing comment true: a failed validation sends nothing and the edit mode is kept, so the user can put the row right and save again.

For the save, suppose the worker ids in order are 7, 9 and 7, all with payroll type 1. Once u_ValidaCampos passes, the present lines go on to build the lists. The new loop takes the first record, finds the third as its match, moves the cursor to the third row, names item 1 in the message and returns false. If the third row has payroll type 2 instead, no pair matches and the save continues as it does now.

Because the loop goes forward and stops at the first hit, the match it finds is always the later of the two rows. Any earlier match would have been reported when the loop stood on that earlier record. That is the row I want the cursor on, since the later one is more likely to be the mistake. The loop compares each row with the others, which is quadratic, but a payroll grid edited by hand is small enough for that not to matter.

The message uses the item number, so u_RegeneraItem has to run just before the text is built; otherwise a number left over from an earlier state could send the user to the wrong row. The worker's name is read from the grid cell through Convert.ToString, which turns a null cell value into empty text. In the save case the cursor has already moved, so the name comes from the repeated row there as well.

I considered a yes or no question instead of a refusal. For two rows with the same worker and the same payroll type I see no good reason to let the user insist, and a question at every entry soon gets answered without reading. One consequence deserves attention: if loaded data already contains such a pair, looking up the code again on one of those rows empties its worker cells, and the block cannot be saved until the pair is resolved. That is the outcome I want, and the amounts on the row are not touched by the clearing.

Tests should pin down the pairing rule first: same worker and type is a repeat, same worker with another type is not, and two rows with worker id 0 are not. For the entry path, a repeated code given directly and one typed in the cell should both end with an emptied row, including the job and cost centre names. For the save, ids 7, 9 and 7 with one type should leave the edit mode on and put the cursor on the third row, while a list without repeats should reach the update call as before.

@@ -8,7 +8,8 @@
  * copies the list with u_GuardarTemporalLista before it switches the mode. A successful save
  * writes a log entry keyed by company, period and CTS type, and the security log button builds its
  * key the same way. Worker lookups fill the current grid row from the worker query, or clear it
- * when no code is given.
+ * when no code is given. A worker may appear only once per payroll type: a repeated worker is
+ * taken off the row when the code is entered, and u_Grabar refuses a list that still holds one.
  */
 using Clases;
 using TalriMex;
@@ -36,6 +37,13 @@
             // A failed validation returns before any list is built, so nothing is sent and the
             // edit mode is kept.
             if (u_ValidaCampos() == false)
+            {
+                return;
+            }
+
+            // Rows can also reach the list without being typed, so repeated workers are checked
+            // again here and stop the save in the same way.
+            if (u_ValidaTrabajadoresRepetidos() == false)
             {
                 return;
             }
@@ -447,6 +455,90 @@
         {
         }
 
+        /// <summary>
+        /// Returns the first other record of lstCabPlanillas with the same worker and the same
+        /// payroll type as lpRegistro, or null when there is none.
+        /// </summary>
+        private BE_TCTS_SEMESTRAL u_BuscarTrabajadorRepetido(BE_TCTS_SEMESTRAL lpRegistro)
+        {
+            if (lstCabPlanillas == null || lpRegistro == null)
+                return null;
+
+            // Rows that have no worker yet all hold 0 and are not repeats of each other.
+            if (lpRegistro.id_trabajador > 0)
+                return lstCabPlanillas.FirstOrDefault(otro => !object.ReferenceEquals(otro, lpRegistro)
+                    && otro.id_trabajador == lpRegistro.id_trabajador
+                    && otro.id_tipo_planilla == lpRegistro.id_tipo_planilla);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Looks for a worker repeated under one payroll type. At the first pair the cursor goes to
+        /// the later row, the user is warned, and false is returned.
+        /// </summary>
+        private bool u_ValidaTrabajadoresRepetidos()
+        {
+            if (lstCabPlanillas == null)
+                return true;
+
+            for (int i = 0; i < lstCabPlanillas.Count; i++)
+            {
+                // The match is always a later row, because an earlier one would have been reported
+                // when the loop stood on it.
+                BE_TCTS_SEMESTRAL oRepetido = u_BuscarTrabajadorRepetido(lstCabPlanillas[i]);
+                if (oRepetido != null)
+                {
+                    u_UbicarRegistro(oRepetido);
+                    u_AvisarTrabajadorRepetido(lstCabPlanillas[i]);
+                    dgvRegistros.Focus();
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the grid cursor on the worker-code cell of the row bound to lpRegistro.
+        /// </summary>
+        private void u_UbicarRegistro(BE_TCTS_SEMESTRAL lpRegistro)
+        {
+            foreach (DataGridViewRow fila in dgvRegistros.Rows)
+            {
+                if (object.ReferenceEquals(fila.DataBoundItem, lpRegistro))
+                {
+                    dgvRegistros.CurrentCell = fila.Cells["dgvRegistros_c_trabajador"];
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Warns that the worker on the current grid row is already held by lpRegistrado.
+        /// </summary>
+        private void u_AvisarTrabajadorRepetido(BE_TCTS_SEMESTRAL lpRegistrado)
+        {
+            // Renumbering first makes the item number in the message match the row position.
+            u_RegeneraItem();
+            string xTrabajador = Convert.ToString(dgvRegistros.CurrentRow.Cells["dgvRegistros_t_trabajador"].Value).Trim();
+            UT_Alertas.Show("El trabajador " + xTrabajador + " ya está registrado en el ítem " + lpRegistrado.nro_item.ToString() + " con el mismo tipo de planilla", string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// Warns and clears the current row's worker columns when its worker is already on another
+        /// row under the same payroll type.
+        /// </summary>
+        private void u_RechazaTrabajadorRepetido()
+        {
+            BE_TCTS_SEMESTRAL oRepetido = u_BuscarTrabajadorRepetido(dgvRegistros.CurrentRow.DataBoundItem as BE_TCTS_SEMESTRAL);
+            if (oRepetido != null)
+            {
+                u_AvisarTrabajadorRepetido(oRepetido);
+                u_InicializaColumnaArticuloGrid();
+            }
+        }
+
         private void u_CerrarFormulario()
         {
             this.Close();
@@ -619,7 +711,8 @@
         /// <summary>
         /// Resolves the worker for the current grid row. A non-empty lpCodigoDirecto is searched
         /// first; otherwise the code typed in the row's worker-code cell is used. When both are
-        /// blank, the row's worker columns are cleared.
+        /// blank, the row's worker columns are cleared. They are also cleared, after a warning, when
+        /// the worker is already on another row under the same payroll type.
         /// </summary>
         private void u_ValidaCodigoTrabajadorItem(string lpCodigoDirecto)
         {
@@ -647,6 +740,9 @@
                     u_BuscarTrabajadorCodigoDirecto(lpCodigoDirecto);
                 else
                     u_BuscarTrabajadorPorCodigo(xCodigoBuscar);
+
+                // Checked after the search so that both ways of finding a worker are covered.
+                u_RechazaTrabajadorRepetido();
             }
         }
 
@@ -671,6 +767,8 @@
             dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["dgvRegistros_id_tipo_planilla"].Value = 0;
             dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["dgvRegistros_id_cargo"].Value = 0;
             dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["dgvRegistros_id_centro_costo"].Value = 0;
+            dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["dgvRegistros_t_cargo"].Value = string.Empty;
+            dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["dgvRegistros_t_centro_costo"].Value = string.Empty;
 
             dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["dgvRegistros_id_unidad_negocio"].Value = 0;
             dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["dgvRegistros_c_unidad_negocio"].Value = string.Empty;
